The slot store can tell the menu which slots have a started game and how complete each one is, but not which one the player used last. A returning player with several saves has to remember the slot number. Record when each slot is opened, for normal games and the demo alike, and let callers ask for that time per slot and for the most recently played started slot. Saves with no recorded time must keep working and count as oldest, with ties going to the lowest slot. The answers are 0 when there is no time or no started slot.

What a caller can learn about a slot without entering it is narrow today. CheckStatusSlot reads the slot's GameStarted flag, the array version returns those flags for the three slots, and there is a rounded completion percentage. None of that carries any order in time. The main menu uses the flag and the percentage to label its slot buttons, so it can say that a slot is full, but it has nothing on which to base a preselected slot or a continue entry. The gap is in the stored data itself: nothing in these places writes down when a slot is opened, so no reader could work it out afterwards.

The simplest idea is one shared key holding the number of the last slot, written through the NoSlot setter. I decide against it because it remembers only one answer. If the player deletes that slot, the key points at an empty one, and the second most recent slot is unknown. A time stored under each slot's own prefix avoids this: every slot carries its own value, and the ranking is worked out when somebody asks. It fits the way this class already scopes its keys, and SetLong is there to hold a tick count.

For the value I take DateTime.UtcNow.Ticks. UTC matters because local time jumps back at the end of daylight saving, which could rank two sessions wrongly. A player who sets the system clock back can still confuse the order, and I accept that, since the worst result is a poor suggestion in a menu. A plain counter would be immune to that, but it could not tell a caller when the slot was played. Stamping on opening is enough, because only one slot is current at a time, so the latest opened slot is also the latest played.

In StartGame the stamp belongs right after slotNumberName is set and before the CheckStatusSlot test. There the prefix is already correct, and one call serves both a resumed slot and a new game. It cannot change which branch is taken, because that test reads only GameStarted and the stamp goes to LastPlayed. StartDemo sets its own prefix and does not pass through StartGame, so it needs its own call. That call has to come after DeleteAll, or the wipe would take the stamp with it, and after the prefix is built for slot 1.

Existing saves are the main edge case. A started slot from before this change has no LastPlayed key. I check HasKey first and return 0 explicitly, so that I need not rely on what the store gives for a missing long. The search begins at -1 with a strict comparison, so an unstamped started slot can still win when nothing better exists, and on a tie the lowest number stays. Beginning at 0 would wrongly report that no slot had been played.

Suppose slots 1 and 3 are started, with stamps 638000000000000000 and 638500000000000000, and slot 2 is empty. At present the best a caller gets is the array true, false, true, which does not separate 1 from 3. With the new search, slot 1 beats -1, slot 2 is skipped, slot 3 beats slot 1, and the result is 3. If slots 1 and 2 are both started but unstamped, slot 1 wins with 0 over -1, slot 2 fails because 0 is not greater than 0, and the result is 1.

Deletion needs no extra work in the search, because it considers only slots whose started flag is true. Even a leftover stamp in a slot that is no longer started would be ignored. Removing a slot's data probably clears the stamp as well, but that is worth checking in the store, since asking for the time of a deleted slot directly would otherwise still return the old value.

Tests should pin down that an empty store gives 0, that opening slot 1 and then slot 3 gives 3, that deleting slot 3 falls back to 1, and that a started slot without a stamp is still found. Two openings in quick succession can land on the same tick value, so the ordering test should write distinct stamps itself. One more case should start the demo and expect slot 1 with a time above 0. The existing assertions on the started flags should hold unchanged, since neither CheckStatusSlot nor the array it fills is altered.

@@ -21,6 +21,8 @@
 		
 		// For slotNum 2 the prefix is "Slot2_", so the key "Level" is stored as "Slot2_Level".
 		slotNumberName = "Slot"+slotNumber+"_";
+		
+		MarkSlotPlayed();
 		
 		// A slot counts as started once its GameStarted flag is true, and only the new-game branch
 		// sets that flag.
@@ -71,6 +73,7 @@
 		DeleteAll();
 		slotNumber = 1;
 		slotNumberName = "Slot"+slotNumber+"_";
+		MarkSlotPlayed();
 		CreateLostForestSequence();
 		GameClass.SetGamePercentage(0);
 		SetBool("GameStarted",true);
@@ -111,6 +114,27 @@
 		return checkStatus;
 	}
 	
+	/// <summary>
+	/// Number of the started slot that was opened last, or 0 when no slot is started.
+	/// </summary>
+	public static int GetMostRecentSlot(){
+		bool[] checkStatus = CheckStatusSlots();
+		int recentSlot = 0;
+		// Starting below 0 lets a started slot without a recorded time be chosen. On a tie the
+		// lowest slot number is kept.
+		long recentTime = -1;
+		for(int i = 1; i <= checkStatus.Length; i++){
+			if(checkStatus[i-1]){
+				long lastPlayed = GetLastPlayedForSlot(i);
+				if(lastPlayed > recentTime){
+					recentSlot = i;
+					recentTime = lastPlayed;
+				}
+			}
+		}
+		return recentSlot;
+	}
+	
 	public static bool CheckStatusSlot(int slotNum){
 		// The key is built from slotNum directly, so the check does not depend on the current
 		// prefix.
@@ -122,6 +146,24 @@
 		return(Mathf.RoundToInt(LanleLia.Save.SaveMap.GetFloat("Slot"+slotNum+"_GamePercentage")*10) / 10.0f);
 	}
 		
+	/// <summary>
+	/// Time the slot was last opened, in UTC ticks, or 0 when no time is recorded.
+	/// </summary>
+	public static long GetLastPlayedForSlot(int slotNum){
+		string key = "Slot"+slotNum+"_LastPlayed";
+		// Older saves have no such key until they are opened again.
+		if(!LanleLia.Save.SaveMap.HasKey(key)){
+			return 0;
+		}
+		return LanleLia.Save.SaveMap.GetLong(key);
+	}
+	
+	static void MarkSlotPlayed(){
+		// The key gets the current prefix, so slotNumberName must be set before this call. UTC
+		// keeps the order of slots right when local time changes.
+		SetLong("LastPlayed",DateTime.UtcNow.Ticks);
+	}
+	
 	public static void SetInt(string name, int val){
 		LanleLia.Save.SaveMap.SetInt(slotNumberName+name, val);
 	}
